The SwiftPm resolver tests repeat the same facts in several places. The two manifest file names are typed out in every test, the setup that takes swift off the path is copied with its explanation in only one of the copies, and the expected package coordinates for the shared lockfile fixture are listed separately in both success tests. A change to the fixture therefore has to be tracked down by hand. Each of these facts should be stated once, and the tests should read as what they check. Every existing check must stay as strict as it is now.

The four tests share a vocabulary that is never written down. Each one spells "Package.swift" or "Package.resolved" as a literal when it writes a file, again when it resolves it, and in the combined test once more when it picks a result by PackageManagerFile. The comments already speak of the lockfile and the manifest, so the concepts exist; only the code lacks them. A mistyped literal in one of those places would give a confusing failure, because a file would be written under one name and resolved under another.

The second repetition matters more. The expected coordinates for the PackageResolved fixture appear in two tests: as full tuples in the lockfile-only test, and as bare names in the Package.swift test. Both lists describe the same two packages. Adding a pin to the fixture today means remembering that a second test carries its own copy of the names, and nothing near the fixture says so.

The third is the call to UsePath with the scan root and keepSystemPath set to false. It appears in the lockfile-only test and in the test for a missing swift. The first has a comment explaining that only the scan root is on the path and the system path is dropped; the second just refers back to "the lockfile test". The intent is identical in both, namely that no swift can be found, and that intent deserves a name of its own so that neither test leans on the other's comment.

I put the two file names into constants called Manifest and Lockfile, and the expected coordinates into a static array called Pins next to the fixture. Pins holds the name, the version and the direct flag, because those are exactly the three values the lockfile-only test compares. I keep the array already sorted, since both assertions sort the actual values with Order() before comparing. An array whose entries followed some other order would need sorting on both sides, which adds noise for no gain.

The obvious larger step is a helper that writes a file, resolves it and hands back the single result, since three tests do just that. I decide against it. The tests hold that result in var, so a helper would have to commit to its declared type, or copy selected properties into some new shape. Either ties the tests more closely to the resolver's types in order to save one short expression. Assert.Single around the awaited Resolve call is already clear, so it stays where it is.

The lockfile-only test resolves a file in the app folder and names that path twice. A local constant built from Lockfile covers both uses and still shows that the file sits below the project root. I keep it local because no other test here uses a nested path. Its value is still "app/Package.resolved", so Write and Resolve receive the same argument as before.

In the Package.swift test I fold the direct flag into the name comparison. Today the names are compared first, and then Assert.All checks IsDirect on each dependency. Comparing pairs of name and flag against the same pairs taken from Pins covers both in one step. Suppose the resolver reports "apple:swift-log" with IsDirect false. The present names comparison passes and Assert.All then fails. With the pairs, the expected ("apple:swift-log", true) meets ("apple:swift-log", false) and the equality fails. The check is equally strict, and the failure names the package along with the flag.

Order needs a moment's care, because sorting pairs is not literally the same as sorting names. Tuples compare by their first element and look at the second only on a tie. For "apple:swift-log" and "Alamofire:Alamofire" arriving in that order, both the present sort and the new one put Alamofire first, which matches Pins. If a package were reported twice, the present comparison would see three names against two and fail; the new one sees three pairs against two and fails as well. An empty dependency list also fails in both forms.

I deliberately leave versions out of the Package.swift test. It does not compare them today, and its results come through the swift stub, which probably supplies versions of its own. Whether those agree with the lockfile would have to be checked against the stub first. Reusing Pins makes such a comparison tempting, but it would be a new expectation rather than a tidier form of an old one, so I select only the name and the flag. The comment explaining why Alamofire appears is still true and stays.

The two folder checks at the end of that test differ only in their last two path segments, so a small assertion taking the parent and the target says the same thing with less wrapping. For "Sources" and "App" it combines exactly the segments combined today under _scan.Project, and likewise for "Tests" and "AppTests". It remains an Assert.True over Directory.Exists, so a missing folder still fails the test.

One literal stays on purpose. The malformed lockfile test expects the message "Unexpected error resolving dependencies by Package.resolved", and I do not build that text from the constant. It is output that the resolver produces, and an expected message is most useful when it can be read and searched for whole. Only the input side of that test uses Lockfile; the truncated JSON and the check for empty dependencies are unaffected.

The comments have to follow the code. The explanation of the stripped path moves to the helper that hides swift, and the two tests keep only what follows from it: the lockfile must be enough by itself, and a manifest yields SwiftPmIsNotAvailable rather than a failure. The remark that every pin counts as direct moves to Pins, where the flag is now written. No new test is needed, because the existing four already pin this behaviour; what matters is that each of them still asserts the same statuses, module type, coordinates, message and folders.

@@ -26,54 +26,63 @@
         }
         """;
 
+    private const string Manifest = "Package.swift";
+    private const string Lockfile = "Package.resolved";
+
+    // The coordinates expected for the pins of PackageResolved, in the order Order() gives them.
+    // Every pin counts as direct.
+    private static readonly (string Name, string Version, bool IsDirect)[] Pins =
+    [
+        ("Alamofire:Alamofire", "5.8.1", true),
+        ("apple:swift-log", "1.5.3", true),
+    ];
+
     private readonly ResolverScan _scan = new(new SwiftPmRegistrarModule());
 
     [Fact]
     public async Task PackageResolvedAloneResolvesItsPinsWithoutSwift()
     {
-        // The path holds only the scan root with the system path dropped, so this resolution must
-        // succeed from the lockfile alone.
-        _scan.UsePath(_scan.Root, keepSystemPath: false);
-        _scan.Write("app/Package.resolved", PackageResolved);
+        // With swift hidden, this resolution must succeed from the lockfile alone.
+        const string path = $"app/{Lockfile}";
+        HideSwift();
+        _scan.Write(path, PackageResolved);
 
-        var result = Assert.Single(await _scan.Resolve("app/Package.resolved"));
+        var result = Assert.Single(await _scan.Resolve(path));
 
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
         Assert.Equal(ResolvingModuleType.SwiftPm, result.ResolvingModuleType);
-        // Order() sorts the tuples so the assertion does not depend on pin order; every pin counts
-        // as direct.
-        Assert.Equal([("Alamofire:Alamofire", "5.8.1", true), ("apple:swift-log", "1.5.3", true)],
-            result.Dependencies.Select(d => (d.Id.Name, d.Id.Version, d.IsDirect)).Order());
+        // Order() sorts the tuples so the assertion does not depend on pin order.
+        Assert.Equal(Pins, result.Dependencies.Select(d => (d.Id.Name, d.Id.Version, d.IsDirect)).Order());
     }
 
     [Fact]
     public async Task PackageSwiftResolvesThroughShowDependencies()
     {
         _scan.UsePath(ResolverScan.RepositoryPath("stubs/swift"));
-        _scan.Write("Package.swift", """
+        _scan.Write(Manifest, """
             // swift-tools-version:5.5
             import PackageDescription
             let package = Package(name: "App",
                 dependencies: [.package(url: "https://github.com/apple/swift-log.git", from: "1.5.0")],
                 targets: [.target(name: "App"), .testTarget(name: "AppTests", dependencies: ["App"])])
             """);
-        _scan.Write("Package.resolved", PackageResolved);
+        _scan.Write(Lockfile, PackageResolved);
 
-        // With Package.swift beside Package.resolved, the lockfile is reported ShouldNotBeResolved
-        // and the manifest carries the result.
-        var results = await _scan.Resolve("Package.swift", "Package.resolved");
+        // With the manifest beside the lockfile, the lockfile is reported ShouldNotBeResolved and
+        // the manifest carries the result.
+        var results = await _scan.Resolve(Manifest, Lockfile);
 
         Assert.Equal(DependencyResolverStatus.ShouldNotBeResolved,
-            Assert.Single(results, r => r.PackageManagerFile == "Package.resolved").DependencyResolverStatus);
-        var result = Assert.Single(results, r => r.PackageManagerFile == "Package.swift");
+            Assert.Single(results, r => r.PackageManagerFile == Lockfile).DependencyResolverStatus);
+        var result = Assert.Single(results, r => r.PackageManagerFile == Manifest);
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
         // Alamofire appears although the manifest declares only swift-log, so the list is not just
         // the manifest's declared packages.
-        Assert.Equal(["Alamofire:Alamofire", "apple:swift-log"], result.Dependencies.Select(d => d.Id.Name).Order());
-        Assert.All(result.Dependencies, d => Assert.True(d.IsDirect));
+        Assert.Equal(Pins.Select(p => (p.Name, p.IsDirect)),
+            result.Dependencies.Select(d => (d.Id.Name, d.IsDirect)).Order());
         // swift needs the targets' folders; the executor makes them before it runs
-        Assert.True(Directory.Exists(Path.Combine(_scan.Project, "Sources", "App")));
-        Assert.True(Directory.Exists(Path.Combine(_scan.Project, "Tests", "AppTests")));
+        AssertProjectFolder("Sources", "App");
+        AssertProjectFolder("Tests", "AppTests");
     }
 
     [Fact]
@@ -81,9 +90,9 @@
     {
         // Truncated JSON must surface as a DependencyResolutionFailure with a generic message
         // naming the file and no partial dependencies.
-        _scan.Write("Package.resolved", "{ \"pins\": [ { \"identity\": 1 ");
+        _scan.Write(Lockfile, "{ \"pins\": [ { \"identity\": 1 ");
 
-        var result = Assert.Single(await _scan.Resolve("Package.resolved"));
+        var result = Assert.Single(await _scan.Resolve(Lockfile));
 
         Assert.Equal(DependencyResolverStatus.DependencyResolutionFailure, result.DependencyResolverStatus);
         Assert.Equal("Unexpected error resolving dependencies by Package.resolved", result.Message);
@@ -93,15 +102,21 @@
     [Fact]
     public async Task PackageSwiftWithoutSwiftIsReportedAsNotAvailable()
     {
-        // Same stripped path as the lockfile test, but a manifest cannot be resolved without
-        // swift, so the status is SwiftPmIsNotAvailable rather than a failure.
-        _scan.UsePath(_scan.Root, keepSystemPath: false);
-        _scan.Write("Package.swift", "// swift-tools-version:5.5\n");
+        // A manifest cannot be resolved without swift, so the status is SwiftPmIsNotAvailable
+        // rather than a failure.
+        HideSwift();
+        _scan.Write(Manifest, "// swift-tools-version:5.5\n");
 
-        var result = Assert.Single(await _scan.Resolve("Package.swift"));
+        var result = Assert.Single(await _scan.Resolve(Manifest));
 
         Assert.Equal(DependencyResolverStatus.SwiftPmIsNotAvailable, result.DependencyResolverStatus);
     }
 
     public void Dispose() => _scan.Dispose();
+
+    // Leaves only the scan root on the path and drops the system path, so no swift can be found.
+    private void HideSwift() => _scan.UsePath(_scan.Root, keepSystemPath: false);
+
+    private void AssertProjectFolder(string parent, string target) =>
+        Assert.True(Directory.Exists(Path.Combine(_scan.Project, parent, target)));
 }
